When the tapped destination cannot be reached from where the player stands, route finding returns an empty list and the player does not move at all. This happens when the connection to the destination is broken or the destination cannot be navigated right now. Some levels should instead walk the player as far toward the destination as the graph allows. This must be opt-in, so that today's behaviour stays the default. Callers also need a way to tell whether the route they received stops short of the node they asked for, so they don't treat its end as the real destination.

CheapestNodesForRoute runs a breadth-first walk from Source. It uses a growing list, traversedNodes, as its queue, and it writes each newly found node's predecessor into RouteParent. A node joins the walk only if it is non-null and CanNavigate() is true, it is not the Source, and it has no parent yet. The loop breaks as soon as it pulls Destination out of the list. Afterwards ResolveRoute(Destination) walks the parents back and reverses them. Then ResetTraversedNodes clears every parent in traversedNodes. If Destination never got a parent, ResolveRoute returns an empty list, and so does CheapestNodesForRoute.

That empty list is the problem. The caller learns only "no route" and nothing about how close it could have got. This happens when a link in the graph is broken, or when the destination node itself fails CanNavigate() and so never enters the walk. The walk has still done useful work in that case. When the loop ends without a break, traversedNodes holds every node reachable from Source, each with a valid parent chain back to it. The information needed for a partial route already exists at the moment ResolveRoute is called. It is simply thrown away.

I want an opt-in switch, a public bool allowPartialRoutes that defaults to false. It sits next to distanceFromNodeThreshold as another inspector-tunable option. With it off, nothing changes: an unreachable destination still gives an empty list. With it on, and only when the normal resolution comes back empty, the method picks a fallback node from traversedNodes and resolves the route to that node instead.

For choosing the fallback I considered a few rules. One is the deepest node reached, but depth says nothing about direction. Another is the last node added, but that is just BFS order. The rule I am using is the reached node nearest to Destination by straight-line distance. That matches how the rest of this class already thinks about "closest": GetClosestNodeByWorldPoint compares sqrMagnitude between transform positions, and I follow the same pattern. Squared distances are enough for ordering, so no square root is needed.

There is one guard I consider essential. The fallback must be strictly closer to Destination than Source is. Otherwise a player standing right next to an unreachable node, say across a gap, could be sent walking away from it to a node that is merely "the best reachable one". So the search starts its best distance at Source's squared distance to Destination, not at float.MaxValue, and only accepts nodes that beat it. If none does, the helper returns null and the route stays empty. That is the same outcome as today.

Source itself has to be skipped in the search. It sits first in traversedNodes, it has no RouteParent, and ResolveRoute would turn it into an empty list anyway. Every other entry in traversedNodes was added together with a parent, so resolving any of them yields a non-empty route that begins with Source. Ties on distance keep the earlier entry because the comparison is a strict less-than. Earlier entries in traversedNodes are reached in no more steps than later ones, so a tie resolves to the node with the shorter or equal route. That fits the class's "fewest steps" goal.

Ordering against the reset matters. The existing comment already says the route has to be read before ResetTraversedNodes, because the reset clears the parents ResolveRoute walks. The fallback resolution therefore goes right after the first ResolveRoute call and before the reset. It also reads traversedNodes before that list's parents are cleared. I keep the selection in a small private helper next to ResolveRoute rather than inline. That keeps CheapestNodesForRoute's shape readable, and the helper needs only the list, Source and Destination.

Callers need to know when they got a partial route. Player compares CurrentNode with LastDestinationNode, and checks the distance from LastDestinationNode to LastClosestHitPoint against minInteractionDistance, to decide whether to interact. A route that ends somewhere else should not look like arrival, so I add a read-only LastRouteWasPartial backed by a private field. It is reset to false at the start of every CheapestNodesForRoute call, so it always describes the most recent call. That includes calls that bail out early because Source equals Destination or one of them is null. It becomes true only when a fallback route is actually returned. I deliberately leave LastDestinationNode alone. It records what the tap lookup found, not where the route ends, and Player writes it through SetLastNodePoint. Changing it here would mix two meanings.

Here is a concrete example. Source is at (0,0,0) and connects to A at (2,0,0), which connects to B at (4,0,0). Destination is at (6,0,0) but has no working connection. Today the walk visits Source, A and B, never gives Destination a parent, and the method returns an empty list. With allowPartialRoutes on, the squared distances to Destination are 36 for Source, 16 for A and 4 for B. B wins, ResolveRoute(B) gives Source, A, B, and LastRouteWasPartial is true. With the option off, the result is the same empty list as now and the flag is false.

A second example shows the guard. Source is at (0,0,0) and its only reachable neighbour A is at (-2,0,0), with Destination again at (6,0,0). Source's squared distance is 36 and A's is 64. Nothing beats 36, so the helper returns null, the method returns an empty list and the flag stays false. Today's result is also empty, so the two agree exactly in the case where a partial route would be counterproductive.

The walk has a property that makes "all reachable nodes" true. When the destination is unreachable, the for loop never hits its break, so it runs until traversedNodes stops growing. That means the whole component reachable from Source under CanNavigate() has been explored. The fallback is therefore the best candidate in that component, not just among the nodes seen before some arbitrary cut-off. When the destination is reachable, the first ResolveRoute is non-empty and the fallback branch never runs. The normal path costs nothing extra beyond one bool assignment and one count check.

Existing callers keep their results. The test expecting battery, start, plug, town and the test expecting an empty route both run with the default false, so they get what they get today. Player's calls to CheapestNodesForRoute compile unchanged. Player's second call uses CurrentPath[1] as its source, so with the option on it could append a route where before it appended an empty list. That is the intended behaviour, and it is only reachable by turning the option on. The public names AllNodes, SetWoldPathNodes, LastDestinationNode and the rest are untouched.

Tests should pin several things down. With the option off, an unreachable destination still yields an empty list and LastRouteWasPartial is false. With it on, the same graph yields the route to the reachable node nearest the destination, and the flag is true. With it on but every reachable node farther from the destination than the source, the result stays empty and the flag is false. After a partial route, a following call that does reach its destination resets the flag to false. A destination that fails CanNavigate() but has navigable neighbours should produce a route ending at its nearest reachable neighbour. Another test should check that parents are still cleared afterwards by running two routes back to back.

Finally I update the class summary, so it no longer describes only fewest-step routes, and the comment above CheapestNodesForRoute, so it mentions the fallback. The existing ResolveRoute summary stays accurate, since an empty result still means the node was never reached.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Maps taps to nodes and finds the route with the fewest steps between nodes.
+/// Maps taps to nodes and finds the route with the fewest steps between nodes. Optionally, when
+/// the destination cannot be reached, routes to the reachable node nearest to it instead.
 /// </summary>
 public class NodePathTraverser : MonoBehaviour
 {
@@ -24,6 +25,18 @@
     private Puzzle _PuzzleInst;
     public float distanceFromNodeThreshold = 3f;
 
+    // When the destination cannot be reached, route to the reachable node nearest to it instead
+    // of returning an empty route. Off by default, so an unreachable destination gives no route.
+    public bool allowPartialRoutes = false;
+
+    // True when the last call to CheapestNodesForRoute returned a route that stops short of
+    // the requested destination
+    private bool _lastRouteWasPartial = false;
+    public bool LastRouteWasPartial
+    {
+        get { return _lastRouteWasPartial; }
+    }
+
     private NavNode _lastDestinationNode;
     public NavNode LastDestinationNode
     {
@@ -222,9 +235,44 @@
         return outputRoute;
     }
 
+    /// <summary>
+    /// The reached node nearest to Destination, or null when no reached node is nearer to it
+    /// than Source is, since walking there would not bring the player any closer.
+    /// Ties keep the node reached first, which has the route with fewer or equal steps.
+    /// </summary>
+    private NavNode FindClosestReachedNode(List<NavNode> reachedNodes, NavNode Source, NavNode Destination)
+    {
+        Vector3 destinationPos = Destination.transform.position;
+        NavNode closestNode = null;
+        float closestDistSq = (Source.transform.position - destinationPos).sqrMagnitude;
+
+        for (int NodeIndex = 0; NodeIndex < reachedNodes.Count; ++NodeIndex)
+        {
+            NavNode reachedNode = reachedNodes[NodeIndex];
+
+            // The source has no parent, so a route to it would resolve to nothing
+            if (reachedNode == Source)
+            {
+                continue;
+            }
+
+            float distSq = (reachedNode.transform.position - destinationPos).sqrMagnitude;
+            if (distSq < closestDistSq)
+            {
+                closestDistSq = distSq;
+                closestNode = reachedNode;
+            }
+        }
+
+        return closestNode;
+    }
+
     // Find the cheapest route from SourceNode to DestinationNode
+    // If the destination is unreachable and allowPartialRoutes is set, route to the reachable
+    // node nearest to it instead and flag the result through LastRouteWasPartial
     public virtual List<NavNode> CheapestNodesForRoute(NavNode Source, NavNode Destination)
     {
+        _lastRouteWasPartial = false;
         List<NavNode> returnNodes = new List<NavNode>();
 
         // Check if both are valid
@@ -264,6 +312,18 @@
             // The route has to be read before the reset, since that clears the parents it walks.
             returnNodes = ResolveRoute(Destination);
 
+            // The destination was never reached, so every reachable node has been walked.
+            // Fall back to the one nearest the destination, while the parents are still set.
+            if (returnNodes.Count == 0 && allowPartialRoutes)
+            {
+                NavNode fallbackNode = FindClosestReachedNode(traversedNodes, Source, Destination);
+                if (fallbackNode != null)
+                {
+                    returnNodes = ResolveRoute(fallbackNode);
+                    _lastRouteWasPartial = true;
+                }
+            }
+
             // Make sure we reset the traversal path after we are done
             ResetTraversedNodes(traversedNodes);
         }
